PDF dates are allowed to leave off trailing parts. "D:2020031514+01'00'", "D:202003151430" and "D:20200315-05'00'" are all legal ways to write a creation or modification date. Today only a bare year, year-month or full date without a zone is padded. Every other shortened form fails to parse, and the reader then reports a year-one timestamp instead of the real date.

Header entries written as PDF dates are also never recognised. They are passed through as raw "D:…" text, while ISO-looking values are turned into local dates.

Every legal shortened PDF date should be read correctly, in both the standard date fields and the custom header entries.

Dates go through ToLocalTime, which calls ParseAdobeDate, which runs DateTime.TryParse on the result of CoerceAcrobatTimestamp. CoerceAcrobatTimestamp trims trailing newlines and, when the string is shorter than 14 characters, hands it to AddMissingDateTimeParts. That method knows three anchored shapes: a bare year, a year and month, and a full date with nothing after it. After that, ToRoundTripRex needs 14 consecutive digits before ToRoundtripLikeFormat inserts separators. If TryParse still fails, ParseAdobeDate drops the last four characters and tries ParseExact with "D:yyyyMMddHHmmsszz". It swallows any exception and returns DateTime.MinValue.

The PDF date grammar lets every component after the year be omitted, and the zone can follow whatever was written last. Any string that is not one of the three padded shapes and does not have all fourteen digits therefore falls through every step. A string shorter than 14 characters with an hour part is one such case. A string exactly 14 characters long with hours and minutes is another, because the length check skips padding and 12 digits do not satisfy ToRoundTripRex. A shortened date followed by a zone is a third.

Take "D:2020031514+01'00'". It is 19 characters long, so there is no padding. Its longest digit run is 10, so ToRoundTripRex fails. It does not look like the long weekday form, and DateTime.TryParse rejects it. The fallback cuts it to "D:2020031514+01", which does not fit the exact format, so ParseExact throws and MinValue is returned. ToLocalTime then formats DateTime.MinValue.ToLocalTime(), and the CreationDate property holds a year-one date. "D:202003151430" goes the same way: it has 14 characters, so there is no padding, and only 12 digits.

The custom header loop has a related gap. It only rewrites values that DateTime.TryParse accepts as they stand, and a "D:"-prefixed value never is. Info entries holding PDF dates therefore come through as raw strings, while ISO-looking values in the same collection are converted to "yyyy-MM-dd". The call to ToLocalTime whose result is thrown away in that branch does nothing, and I leave it alone.

My fix is to recognise the whole PDF date grammar with one anchored pattern, PdfDateRex, and to rebuild a complete "D:YYYYMMDDHHmmSS" string from its named groups. A missing month or day becomes "01". A missing hour, minute or second becomes "00". The zone is rewritten into exactly two forms the existing pipeline already handles: "Z", or sign, two hour digits, an apostrophe, two minute digits and an apostrophe. ToRoundtripLikeFormat already turns "+01'00'" into "+01:00" and leaves "Z" as it is, so that method and ParseAdobeDate need no change.

Extending AddMissingDateTimeParts instead is tempting, because it already does padding. But it is public and another part of the program calls it directly to pad values. If it started answering differently for strings it currently returns unchanged, that caller would see new results. So AddMissingDateTimeParts stays exactly as it is, including its use in CoerceAcrobatTimestamp for short strings. The new completion step runs right after it. Its doc comment gains one sentence pointing to where prefixed dates with a time or zone are handled.

The pattern requires the "D:" prefix (either case, matching how ToRoundtripLikeFormat strips it), for two reasons. First, the zone alternative begins with '+' or '-'. Without the prefix, "2020-01" would match as year 2020 with zone "-01", and "2020-01-01" would come close. Today those ISO strings are left unchanged by CoerceAcrobatTimestamp and DateTime.TryParse reads them. Second, the header loop uses the same pattern to decide whether a value is a PDF date. A bare four-digit number such as "2020" in a custom entry must not be turned into "2020-01-01". Strings without the prefix keep their current path.

I keep the value ranges from the existing anchored patterns. The year is 19xx or 2xxx. The month is 01–12 and the day is 01–31. I also bound the hour to 00–23 and minutes and seconds to 00–59, and the zone hour likewise. Anything outside those bounds fails the match and keeps its current behaviour. The zone alternative accepts "Z", "Z00'00'", "+05'30'", "+05'30", "+05'", "+0530" and "+05". The anchors at both ends mean trailing text, such as stray spaces, also leaves the string on its current path.

With the change, "D:2020031514+01'00'" becomes "D:20200315140000+01'00'" and then "2020-03-15T14:00:00+01:00". TryParse gives a Local-kind value, which is printed as "2020-03-15 14:00:00" on a machine at UTC+1. "D:202003151430" becomes "D:20200315143000" and then "2020-03-15T14:30:00". That parses with Unspecified kind, so ToLocalTime treats it as UTC, which is exactly how a full zoneless date like "D:20200315143000" is treated today. Shortened and full dates now behave consistently.

Forms that already work keep their results. "D:20200315" is first padded to "D:20200315000000" by AddMissingDateTimeParts, and the new step rebuilds that string unchanged. "D:20200315143000+05'30'" is rebuilt identically. "D:20200315143000Z00'00'" comes out as "…Z", which is what ToRoundtripLikeFormat already produced from the original. "+0530" with no apostrophes now reaches TryParse as "+05:30" instead of "+0530", which is the form ToRoundtripLikeFormat produces for every other zone.

In the header loop, I add a branch after the existing TryParse branch. A value matching PdfDateRex is run through ParseAdobeDate with the same exact format string ToLocalTime uses. I deliberately avoid calling ToLocalTime itself here. A value can match the pattern and still be impossible, such as "D:20200230". ToLocalTime would turn that into a year-one string and overwrite a header value that was at least readable before. Checking ParseAdobeDate's result against MinValue lets such values pass through untouched, and valid ones become a local "yyyy-MM-dd", the same output ISO-style entries already get. The standard date fields have no such guard today, and they keep their current failure output for impossible dates.

Callers will notice three things. Standard CreationDate and ModifiedDate values that used to show a year-one date now show the real date. Header entries holding valid PDF dates now read as "yyyy-MM-dd" instead of raw "D:…" text. Nothing changes for other header values or for strings without the "D:" prefix.

Tests should cover the completion of each truncation level with and without a zone: year, year-month, date, date-hour, date-hour-minute, and full. They should also pin every accepted zone spelling to the same parsed instant. Further cases: "2020-01", "2020-01-01" and "2020" must keep their current parse results; "D:20200230" must stay raw in the header collection; and lowercase "d:" must be accepted. One case should also assert that AddMissingDateTimeParts returns exactly what it does today for "D:2020031514", namely the input unchanged.

@@ -64,6 +64,19 @@
         static Regex OnlyYearRex = new Regex(@"^(D)?(d)?:?(19|2\d)\d{2}$", RegexOptions.Compiled);
         static Regex OnlyYearAndMonthRex = new Regex(@"^(D)?(d)?:?(19|2\d)\d{2}(0[1-9]|1[012])$", RegexOptions.Compiled);
         static Regex OnlyDateWithoutTimeRex = new Regex(@"^(D)?(d)?:?(19|2\d)\d{2}(0[1-9]|1[012])(0[1-9]|[12]\d|3[01])$", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a whole "D:"-prefixed PDF date in any of its shortened forms: the year is
+        /// required, and month, day, hour, minute and second may each be left off from the end.
+        /// An optional zone follows as "Z" (with or without "00'00'") or as a sign, two hour
+        /// digits and optional minutes, with or without apostrophes. The prefix is required so
+        /// that ISO-like text such as "2020-01" is not mistaken for a year with a zone.
+        /// </summary>
+        static Regex PdfDateRex = new Regex(
+            @"^[Dd]:(?<year>(19|2\d)\d{2})" +
+            @"(?:(?<month>0[1-9]|1[012])(?:(?<day>0[1-9]|[12]\d|3[01])" +
+            @"(?:(?<hour>[01]\d|2[0-3])(?:(?<minute>[0-5]\d)(?<second>[0-5]\d)?)?)?)?)?" +
+            @"(?:(?<utc>[Zz])(?:00'?(?:00'?)?)?|(?<sign>[+\-])(?<zoneHour>[01]\d|2[0-3])(?:'?(?<zoneMinute>[0-5]\d))?'?)?$",
+            RegexOptions.Compiled);
 
         static PdfMetadataReader()
         {
@@ -139,7 +152,8 @@
             if ((flags & PropertyFlags.CUSTOM_PDF_PROPERTIES) > 0)
             {
                 // Each header entry becomes a custom property of type Object; a value that parses
-                // as a date is rewritten as a local date only.
+                // as a date, or a "D:"-prefixed PDF date that can be read, is rewritten as a local
+                // date only. A PDF date that cannot be read keeps its original text.
                 foreach (KeyValuePair<string, string> entry in pdfFileinfo.Header)
                 {
                     DateTime date = DateTime.MinValue;
@@ -150,6 +164,14 @@
                         date = date.ToLocalTime();
                         data = date.ToString("yyyy-MM-dd");
                     }
+                    else if (PdfDateRex.Match(data).Success)
+                    {
+                        DateTime pdfDate = ParseAdobeDate(data, @"D:yyyyMMddHHmmsszz", new CultureInfo("en-US"));
+                        if (pdfDate != DateTime.MinValue)
+                        {
+                            data = pdfDate.ToLocalTime().ToString("yyyy-MM-dd");
+                        }
+                    }
 
                     _items.Add(new DocumentProperty(entry.Key.ToString(), data, PropertyType.Object, "Custom Metadata", true));
                 }
@@ -325,8 +347,9 @@
 
         /// <summary>
         /// Applies rewrites in order: trailing newlines are removed, strings under 14 characters
-        /// are padded by AddMissingDateTimeParts, and then the first matching pattern picks a
-        /// rewrite; a string that matches neither is returned as it stands.
+        /// are padded by AddMissingDateTimeParts, a "D:"-prefixed date that leaves off trailing
+        /// parts or carries a zone is completed by CompletePdfDate, and then the first matching
+        /// pattern picks a rewrite; a string that matches neither is returned as it stands.
         /// </summary>
         static string CoerceAcrobatTimestamp(string value)
         {
@@ -338,6 +361,9 @@
             {
                 value = AddMissingDateTimeParts(value);
             }
+            // Shortened dates with an hour or minute part, or followed by a zone, are not covered
+            // by AddMissingDateTimeParts and are brought to the full fourteen digits here.
+            value = CompletePdfDate(value);
             if (ToRoundTripRex.Match(value).Success)
             {
                 return ToRoundtripLikeFormat(value);
@@ -347,6 +373,53 @@
                 return ToUniversalLongLikeFormat(value);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Completes a "D:"-prefixed PDF date that leaves off trailing parts: a missing month or
+        /// day becomes "01", and a missing hour, minute or second becomes "00". The zone is
+        /// rewritten as "Z", or as sign, hours and minutes in the "+HH'mm'" form, with "00"
+        /// minutes when none were given. Strings that are not such a date are returned unchanged.
+        /// </summary>
+        static string CompletePdfDate(string value)
+        {
+            Match match = PdfDateRex.Match(value);
+            if (!match.Success)
+            {
+                return value;
+            }
+
+            StringBuilder completed = new StringBuilder("D:");
+            completed.Append(match.Groups["year"].Value);
+            completed.Append(GroupValueOrDefault(match, "month", "01"));
+            completed.Append(GroupValueOrDefault(match, "day", "01"));
+            completed.Append(GroupValueOrDefault(match, "hour", "00"));
+            completed.Append(GroupValueOrDefault(match, "minute", "00"));
+            completed.Append(GroupValueOrDefault(match, "second", "00"));
+
+            if (match.Groups["utc"].Success)
+            {
+                completed.Append("Z");
+            }
+            else if (match.Groups["sign"].Success)
+            {
+                completed.Append(match.Groups["sign"].Value);
+                completed.Append(match.Groups["zoneHour"].Value);
+                completed.Append("'");
+                completed.Append(GroupValueOrDefault(match, "zoneMinute", "00"));
+                completed.Append("'");
+            }
+
+            return completed.ToString();
+        }
+
+        /// <summary>
+        /// Returns the captured text of the named group, or the fallback when it did not match.
+        /// </summary>
+        static string GroupValueOrDefault(Match match, string groupName, string fallback)
+        {
+            Group group = match.Groups[groupName];
+            return group.Success ? group.Value : fallback;
         }
 
         /// <summary>
@@ -373,6 +446,7 @@
         /// <summary>
         /// Pads a short timestamp to full length: "D:YYYY" gains "0101000000", "D:YYYYMM" gains
         /// "01000000", and "D:YYYYMMDD" gains "000000"; other strings are returned unchanged.
+        /// Prefixed dates that also carry a time part or a zone are completed by CompletePdfDate.
         /// </summary>
         public static string AddMissingDateTimeParts(string value)
         {
